The pond section writer spells out its section header layout twice, once with zero placeholders and once with the final values. The two copies have to match field for field, or the second pass overwrites the wrong bytes. The loops that write the EVQ, average infiltration and head-depth infiltration tables also repeat the full indexed table lookup for every field, which buries the column order. Please simplify this so the header layout is stated once and the table rows read plainly. The bytes written must stay exactly as they are today, including field order, widths and rounding.

The writer puts a header at the start of the section before it knows what belongs in it. The first pass writes the version, a zero long for the section length, the entry count, and then an owner ID and a zero long for each entry. Once the records are written, it seeks back to the start and writes the version, the real length, the count, and each owner ID with its real offset. The logic is sound, but the layout exists as two separate runs of statements.

That duplication is the real weakness. The second pass is only correct because it covers exactly the bytes the first one reserved. If someone adds a header field or changes a width in one copy and forgets the other, the rewrite either spills into the first record or leaves stale placeholder bytes behind. Nothing at compile time would catch that, and the stream would still look plausible until something tried to read it. I want the layout to have a single owner.

The two passes differ only in the values they carry, namely the length and the offsets. So I can express both as one private method that takes the writer, a section length and the array of data positions. The first call passes zero and a freshly allocated array, and the last call passes the computed length and the same array after the loop has filled it. Because a new long array starts out as all zeros, the placeholders come for free and need no special case.

This means the array has to be allocated before the first header is written, where today it is allocated just after. It depends only on the entry count, so moving it up is safe. The one difference I can find is that the count is now read before the version goes out. That would matter only if the output collection were null, and that case fails with a null reference either way, simply a few bytes sooner.

Overload choice deserves care, because BinaryWriter picks the width from the static type of its argument. Today the placeholders are cast to long explicitly. In the shared method the length parameter is declared as long and the positions come from a long array, so each still takes eight bytes. The literal zero at the first call converts to long on the way in, so it cannot slip through as a four-byte int.

Take two entries with owner IDs 7 and 12. The present first pass writes 1 for the version, 0, 2, then 7, 0, 12, 0, and the final pass writes 1, the length, 2, then 7 with its offset and 12 with its offset. The new calls produce the same two sequences. Owner IDs are probably ints, in which case the header is 4 + 8 + 4 + 2 × 12, or 40 bytes, in both passes, and the first record's offset is 40 before and after.

An alternative would be to keep the first pass and have the second one seek to just the length and offset slots. That avoids rewriting the version, count and owner IDs, but it needs hand-computed positions for each slot, which is the same layout knowledge in a more fragile form. Rewriting the whole header through one method is simpler, and it is already how the final pass behaves. Moving the method to the base class might help sibling writers, but whether they share this layout would have to be checked, so I keep it private here.

The three table loops have a milder version of the same problem. Every field write repeats the output object, the table name and the index, so in the head-depth loop seven long lines differ only in their last word. The order of those last words is the stored format, and it is the part a reader most needs to see. Taking the row into a local at the top of each iteration leaves the column names standing on their own.

I considered turning the loops into foreach, but the EVQ loop runs from 1 through nElevations and deliberately skips index 0, so it needs its index. Keeping all three as indexed loops with a row local is the consistent choice. I declare the local with var, because the row type names do not appear in these loops and the local is only ever read. It works whether the rows turn out to be classes or structs.

The rounding in the EVQ loop must survive untouched. Storage goes through Math.Round with zero digits and MidpointRounding.AwayFromZero, so a stored value of 2.5 is written as 3 today and still is with the row local. Its explanatory comment stays directly above that line. No other column in the three loops is rounded, and none gains rounding. Each row still emits eight, three or seven fields in the present order.

Empty input behaves as it does now. With no entries the header is the version, the length and a zero count, and the array has no elements. An nElevations of zero or an empty infiltration list writes just the count, because the loop body never runs and no row is fetched. The public surface does not move either: the section writer factory creates this class with its parameterless constructor, and that call is unaffected.

The most useful test writes a section with two ponds to a memory stream that already has some bytes in it, and compares the result with bytes captured from the present code. The non-zero start matters because the header has to be rewritten at the section start, not at the beginning of the stream. The ponds should have distinct values in every table column, so that a swapped field shows up, and one EVQ storage value of 2.5. A second case with no ponds pins down the bare header and the final stream position.

@@ -24,18 +24,11 @@
             // All stored offsets subtract this value, so they are relative to the section start
             // rather than the file.
             long start = writer.BaseStream.Position;
-            writer.Write(this.Version);
-            writer.Write((long)0);//SectionLength
-            writer.Write(Output.Count);
-            for (int i = 0; i < this.Output.Count; i++)
-            {
-                // The real OwnerID goes in directly; the final pass writes it again alongside the
-                // offset.
-                writer.Write(Output[i].OwnerID);
-                writer.Write((long)0);//DataPosition
-            }
-
+            // Neither the length nor any record offset is known yet, so this first header carries
+            // zeros for them and only reserves the space.
             long[] dataPositions = new long[Output.Count];
+            WriteSectionHeader(writer, 0, dataPositions);
+
             for (int i = 0; i < this.Output.Count; i++)
             {
                 // store the marker position, and write the length as 0 until computed
@@ -185,19 +178,29 @@
             // Only now are the length and every record offset known, so the header is rewritten in
             // place over its placeholders.
             writer.BaseStream.Seek(start, SeekOrigin.Begin);
+            WriteSectionHeader(writer, length, dataPositions);
+
+            // Return to end
+            writer.BaseStream.Seek(end, SeekOrigin.Begin);
+        }
+        public override int Version { get { return 1; } }
+
+        /// <summary>
+        /// Writes the section header at the current position: version, section length, entry count,
+        /// then the owner ID and data position of each entry. The same entries always take the same
+        /// space, so a second call at the same position exactly overwrites the first.
+        /// </summary>
+        private void WriteSectionHeader(BinaryWriter writer, long sectionLength, long[] dataPositions)
+        {
             writer.Write(this.Version);
-            writer.Write(length);
+            writer.Write(sectionLength);
             writer.Write(Output.Count);
             for (int i = 0; i < this.Output.Count; i++)
             {
                 writer.Write(Output[i].OwnerID);
                 writer.Write(dataPositions[i]);
             }
-
-            // Return to end
-            writer.BaseStream.Seek(end, SeekOrigin.Begin);
-        }
-        public override int Version { get { return 1; } }
+        }
 
         /// <summary>
         /// Writes nElevations and then rows 1 through nElevations of EVQTable, eight fields each;
@@ -208,16 +211,17 @@
             writer.Write(output.nElevations);
             for (int i = 1; i <= output.nElevations; i++)
             {
-                writer.Write(output.EVQTable[i].Elevation);
-                writer.Write(output.EVQTable[i].Discharge);
+                var row = output.EVQTable[i];
+                writer.Write(row.Elevation);
+                writer.Write(row.Discharge);
                 // Storage rounds ties away from zero, so 2.5 becomes 3, unlike the ties-to-even
                 // rounding of the scalar volumes.
-                writer.Write(Math.Round(output.EVQTable[i].Storage, 0, MidpointRounding.AwayFromZero));
-                writer.Write(output.EVQTable[i].Area);
-                writer.Write(output.EVQTable[i].Infiltrate);
-                writer.Write(output.EVQTable[i].QTotal);
-                writer.Write(output.EVQTable[i].St);
-                writer.Write(output.EVQTable[i].St2O);
+                writer.Write(Math.Round(row.Storage, 0, MidpointRounding.AwayFromZero));
+                writer.Write(row.Area);
+                writer.Write(row.Infiltrate);
+                writer.Write(row.QTotal);
+                writer.Write(row.St);
+                writer.Write(row.St2O);
             }
         }
 
@@ -230,9 +234,10 @@
             writer.Write(output.AverageInfiltrationTable.Count);
             for (int i = 0; i < output.AverageInfiltrationTable.Count; i++)
             {
-                writer.Write(output.AverageInfiltrationTable[i].Elevation);
-                writer.Write(output.AverageInfiltrationTable[i].Infiltration);
-                writer.Write(output.AverageInfiltrationTable[i].TotalArea);
+                var row = output.AverageInfiltrationTable[i];
+                writer.Write(row.Elevation);
+                writer.Write(row.Infiltration);
+                writer.Write(row.TotalArea);
             }
         }
 
@@ -245,13 +250,14 @@
             writer.Write(output.HeadDepthInfiltrationTable.Count);
             for (int i = 0; i < output.HeadDepthInfiltrationTable.Count; i++)
             {
-                writer.Write(output.HeadDepthInfiltrationTable[i].Elevation);
-                writer.Write(output.HeadDepthInfiltrationTable[i].LowElevation);
-                writer.Write(output.HeadDepthInfiltrationTable[i].Head);
-                writer.Write(output.HeadDepthInfiltrationTable[i].TotalArea);
-                writer.Write(output.HeadDepthInfiltrationTable[i].EdgeArea);
-                writer.Write(output.HeadDepthInfiltrationTable[i].Infiltration);
-                writer.Write(output.HeadDepthInfiltrationTable[i].TotalFlow);
+                var row = output.HeadDepthInfiltrationTable[i];
+                writer.Write(row.Elevation);
+                writer.Write(row.LowElevation);
+                writer.Write(row.Head);
+                writer.Write(row.TotalArea);
+                writer.Write(row.EdgeArea);
+                writer.Write(row.Infiltration);
+                writer.Write(row.TotalFlow);
             }
         }
 
